Callers that register a class or ask for an interface through ahn, aho, apf and apg can only hand over a _GUID pointer, and _GUID is an empty one-byte struct. As a result, no managed code can build a class or interface identifier, fill it in, or read back the one it holds. _GUID should carry the real sixteen-byte native layout and convert both ways with System.Guid. Those four calls should also accept a System.Guid directly. Every existing call that passes a _GUID pointer must keep compiling and behaving as it does today.

Today every native type in this file is an empty struct, and _GUID is one of them. Its own comment says it outright: ahn, aho, apf and apg take it only as _GUID*, and being empty, its contents cannot be built or read in C#, only its address passed on. That works for code that already holds such a pointer and forwards it, which is what the existing call sites do with pCLSID and riid. It leaves no way to start from a known identifier in managed code, such as a System.Guid written as a literal or read from configuration, and get to something these externs accept.

The gap is in the type, not in the externs. The externs already declare the right parameter shape, a pointer to a GUID. The only thing missing is a struct behind that pointer whose bytes match what native code reads. The native GUID is Data1 as a 32-bit unsigned value, Data2 and Data3 as 16-bit unsigned values, and Data4 as eight bytes, sixteen bytes in all. An empty C# struct has a size of 1, as the comment above the struct list says. So even a pointer taken from a local _GUID would point at one meaningless byte.

I will give _GUID those four fields with sequential layout. Data4 becomes a fixed byte buffer of eight, which makes the struct unsafe. With uint, ushort, ushort and eight bytes in a row, there is no padding under the default packing, so sizeof(_GUID) becomes 16 and matches the native type. I need System.Runtime.InteropServices for StructLayout and System for Guid, so both usings join the two that are already there.

For conversion I want something that does not depend on how System.Guid happens to lay out its private fields. I will not reinterpret a Guid's memory as a _GUID. FromGuid goes through Guid.ToByteArray, whose order is documented: Data1 as four little-endian bytes, then Data2 and Data3 as two little-endian bytes each, then the eight bytes of Data4 as they stand. Assembling the values with shifts rather than a pointer cast keeps the result right whatever the host byte order. ToGuid goes back through the Guid constructor that takes a uint, two ushorts and eight bytes, which maps one to one onto the fields.

ToGuid needs a small detail. Inside a struct instance method, this is a reference, so its fixed buffer is not a fixed variable. To read Data4 through a byte pointer without a fixed statement, I copy this into a local first. The local is a fixed variable, so taking copy.Data4 as a byte* is allowed. FromGuid writes into a local result the same way.

To check the mapping with a concrete value, take the well-known IDispatch interface identifier 00020400-0000-0000-C000-000000000046. ToByteArray gives 00 04 02 00, 00 00, 00 00, C0 00 00 00 00 00 00 46. FromGuid then yields Data1 = 0x00020400, Data2 = 0, Data3 = 0, and Data4 = C0 00 00 00 00 00 00 46, which is exactly the native GUID for that string. ToGuid on that struct rebuilds the same Guid. Under the present lines the same call cannot be written at all: there is no field to set, and new _GUID() is a single byte with no meaning.

On top of the struct, I will add an overload next to each of ahn, aho, apf and apg. Each takes a System.Guid in place of the _GUID*, converts it into a local _GUID, and forwards that local's address to the extern of the same name. The local lives on the stack for the whole call, so its address stays valid while native code reads it. These functions take the identifier as input, so nothing needs to be copied back. I keep the p0, p1, p2 parameter names the externs use.

I prefer overloads to changing the externs themselves. The externs are the native contract, and code that already holds a _GUID* from native memory must keep passing it untouched. The obvious alternative of making _GUID convertible to Guid implicitly would hide a byte-order-sensitive copy behind an assignment. Explicit FromGuid and ToGuid calls keep that visible.

The overloads must not disturb overload resolution for existing calls. The program calls ahn and aho with pCLSID, and apf with 0, riid and ppv, where those are _GUID* values. A pointer never converts to System.Guid, so those calls still bind to the externs. A null literal also converts only to the pointer, since Guid is a struct, so null cannot turn ambiguous either. The two ahd overloads and every other extern are untouched.

One thing that does change is sizeof(_GUID) and pointer arithmetic on _GUID*, from 1 to 16. Callers appear to pass these pointers straight through, so this is probably not relied on anywhere. If any code stepped through an array of _GUID values by pointer, it would now step by the native size, which is the correct behaviour. I will still check for such arithmetic.

Several comments become false and must follow. The header says the native types appear as empty structs and the rest of Module as extern functions, so it gains a line about _GUID being the exception and about the Guid-taking overloads. The summary above the externs says none of them has a body. That stays true of the externs, but I add that the few ordinary methods among them only convert a Guid and forward. The comment opening the struct list says every struct from there on is empty and has size 1, so it now names _GUID as the one exception. _GUID's own summary is rewritten to describe the layout and conversions instead of saying its contents cannot be built.

The rest of the file stays as it is. The four static fields, _pAtlModule, the other externs and every other struct keep their declarations. IUnknown and the ATL and std types stay empty, because nothing here needs to build or read them.

A test should pin down the round trip and the byte mapping. FromGuid on the IDispatch identifier above must give Data1 0x00020400, Data2 and Data3 zero, and Data4[0] 0xC0 and Data4[7] 0x46. ToGuid of that must equal the original Guid. Guid.Empty must map to all zero fields. A Guid with high bits set in every field, such as ffffffff-ffff-ffff-ffff-ffffffffffff, must give Data1 0xFFFFFFFF and Data2 and Data3 0xFFFF with no sign extension. sizeof(_GUID) must be 16.

@@ -1,7 +1,11 @@
 // Declarations that the decompiled Module.cs uses and does not hold: the native types it names, as empty
 // structs in their namespaces and nesting, and the rest of its partial class Module, as extern functions
 // with the signatures of their calls and static fields of the types it reads. Nothing calls this module.
+// The one type with fields is _GUID, which carries the native GUID layout, and ahn, aho, apf and apg
+// each gain an overload that takes a System.Guid and forwards its address as a _GUID*.
+using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Security;
 
 internal partial class Module
@@ -26,7 +30,8 @@
 	/// None of the externs below has a body. Unmanaged marks each as native code, PreserveSig keeps
 	/// its signature exactly as declared so int results come back unchanged for the caller to test,
 	/// and SuppressUnmanagedCodeSecurity lets calls skip the stack walk that checks permission to
-	/// call unmanaged code.
+	/// call unmanaged code. The few ordinary methods among them only convert a System.Guid into a
+	/// local _GUID and pass its address to the extern of the same name.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
 	public extern static unsafe void aah(std.s._Sentry_base* p0);
@@ -40,6 +45,16 @@
 	public extern static unsafe int ahn(ATL._ATL_COM_MODULE70* p0, int p1, _GUID* p2);
 	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
 	public extern static unsafe int aho(ATL._ATL_COM_MODULE70* p0, int p1, _GUID* p2);
+	public static unsafe int ahn(ATL._ATL_COM_MODULE70* p0, int p1, Guid p2)
+	{
+		_GUID g = _GUID.FromGuid(p2);
+		return ahn(p0, p1, &g);
+	}
+	public static unsafe int aho(ATL._ATL_COM_MODULE70* p0, int p1, Guid p2)
+	{
+		_GUID g = _GUID.FromGuid(p2);
+		return aho(p0, p1, &g);
+	}
 	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
 	public extern static unsafe void aen(ATL.CAtlModule* p0);
 	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
@@ -70,6 +85,16 @@
 	public extern static unsafe int apf(int p0, _GUID* p1, void** p2);
 	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
 	public extern static unsafe int apg(void* p0, _GUID* p1, void** p2);
+	public static unsafe int apf(int p0, Guid p1, void** p2)
+	{
+		_GUID g = _GUID.FromGuid(p1);
+		return apf(p0, &g, p2);
+	}
+	public static unsafe int apg(void* p0, Guid p1, void** p2)
+	{
+		_GUID g = _GUID.FromGuid(p1);
+		return apg(p0, &g, p2);
+	}
 	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
 	public extern static unsafe void arc(ATL.go* p0);
 	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
@@ -83,9 +108,9 @@
 }
 
 /// <summary>
-/// Every struct from here on is empty. C# gives an empty struct a size of 1, so sizeof reports 1
-/// and pointer arithmetic on these pointers steps one byte, whatever size the matching native type
-/// has.
+/// Every struct from here on is empty, except _GUID. C# gives an empty struct a size of 1, so
+/// sizeof reports 1 and pointer arithmetic on these pointers steps one byte, whatever size the
+/// matching native type has. _GUID alone has the native size of 16.
 /// </summary>
 internal struct AFX_MAINTAIN_STATE2 { }
 internal struct AFX_MODULE_STATE { }
@@ -124,10 +149,47 @@
 internal struct IUnknown { }
 internal struct _FILETIME { }
 /// <summary>
-/// _GUID is taken by ahn, aho, apf and apg only as _GUID*. Being empty, its contents cannot be
-/// built or read in C#, only its address passed on.
+/// _GUID is taken by ahn, aho, apf and apg as _GUID*. Unlike the structs around it, it carries
+/// the native layout: Data1, Data2, Data3 and the eight bytes of Data4, sixteen bytes in all, so a
+/// GUID can be built in C#, passed by address and read back. FromGuid and ToGuid convert to and
+/// from System.Guid field by field.
 /// </summary>
-internal struct _GUID { }
+[StructLayout(LayoutKind.Sequential)]
+internal unsafe struct _GUID
+{
+	public uint Data1;
+	public ushort Data2;
+	public ushort Data3;
+	public fixed byte Data4[8];
+
+	/// <summary>
+	/// Builds a _GUID from a System.Guid through Guid.ToByteArray, whose first three fields are
+	/// little-endian, so the result does not depend on the host byte order.
+	/// </summary>
+	public static _GUID FromGuid(Guid value)
+	{
+		byte[] bytes = value.ToByteArray();
+		_GUID result = new _GUID();
+		result.Data1 = (uint)(bytes[0] | (bytes[1] << 8) | (bytes[2] << 16) | (bytes[3] << 24));
+		result.Data2 = (ushort)(bytes[4] | (bytes[5] << 8));
+		result.Data3 = (ushort)(bytes[6] | (bytes[7] << 8));
+		for (int i = 0; i < 8; i++)
+		{
+			result.Data4[i] = bytes[8 + i];
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the System.Guid with the same Data1, Data2, Data3 and Data4.
+	/// </summary>
+	public Guid ToGuid()
+	{
+		_GUID copy = this;
+		byte* d = copy.Data4;
+		return new Guid(copy.Data1, copy.Data2, copy.Data3, d[0], d[1], d[2], d[3], d[4], d[5], d[6], d[7]);
+	}
+}
 internal struct _IRentaNex { }
 internal struct _OSVERSIONINFOA { }
 internal struct _RTL_CRITICAL_SECTION { }
